Choosing day, night or sunset after rain only cleans up properly in the Garage. In Desert, A_MainMap or any other scene, the rain object, its sound and the per-camera rain in A_MainMap stay on. The thunder loop also keeps running there, and each flash drops the new look's light back to rain strength. Choosing rain a second time outside the Garage starts a second thunder loop on top of the first. Every weather switch should fully leave rain behind in every scene, and repeating rain should never stack thunder.

Rain is the only look that reaches into every scene. W_Rain turns on `rain` and `rainSound` before it branches on the scene name. Outside the Garage it then starts an InvokeRepeating loop: "Thunder" in A_MainMap, which also switches on the ten rain objects through Rain_Cams_Vehicles, and "ThunderDesert" everywhere else. In the Garage it starts "ThunderGarage".

The cleanup for all of this sits only in the Garage branches. Those branches are the Garage `else` of W_Day and W_Night, and the final `else` of W_Sunset. Each one sets `rainSound` and `rain` inactive, cancels "ThunderGarage" and calls StopAllCoroutines. The non-Garage branches of W_Day and W_Night, and the Desert and A_MainMap branches of W_Sunset, never touch any of it.

Here is one concrete case. In Desert, W_Rain sets the intensity to 0.1 and starts ThunderDesert with a 2 second delay and a 30 second period. A later W_Day sets the intensity to 1.300, but `rain` and `rainSound` stay active and the repeat stays scheduled. On the next tick the flash coroutine drives the light to 4, then 10, then 10 again, and it ends by writing 0.1. The day look is left with a light at 0.1 and rain still falling. After the change, W_Day in Desert cancels the loop, stops any flash in progress, and hides `rain` and `rainSound` before it sets 1.300. The light stays at 1.300 and no rain remains.

The second defect is stacking. In the Garage, W_Rain calls CancelInvoke("ThunderGarage") before InvokeRepeating, so a second call replaces the loop. In the other scenes nothing is cancelled. Pressing rain twice in Desert schedules ThunderDesert twice, so two flash sequences and two thunder sounds come each period. After the change, rain stops any earlier thunder loop in every scene before it starts its own, so pressing it twice still leaves one loop.

I want a single teardown that the three non-rain looks call first, before they write anything. It cancels all three thunder names and calls StopAllCoroutines. It sets `rain` and `rainSound` inactive. In A_MainMap it also hides the per-camera rain objects. I split it into two steps. Stopping thunder is its own method, because W_Rain needs only that part. If W_Rain ran the whole teardown, it would deactivate and then reactivate `rain` and `rainSound` in the same call. That would restart their OnEnable work, probably restarting the rain audio from the start whenever rain is chosen again.

Order matters a little. Today the Garage branch of W_Day sets the intensity and then calls StopAllCoroutines. That order works only because a coroutine cannot resume inside the same call. Running the teardown first in each look removes any doubt. Any flash is dead before the look writes its own intensity.

Cancelling all three names every time is deliberate. Which loop is running depends on the scene that was active when W_Rain ran, and CancelInvoke on a name that is not scheduled does nothing. Cancelling all three costs nothing and avoids tracking state. I could instead store which loop was started. That adds a field that can drift out of sync with reality, for no benefit.

The scattered Garage-only lines then become redundant and misleading, so they go. These are the `rainSound`, CancelInvoke and StopAllCoroutines lines and the `rain.SetActive (false)` lines in the Garage branches of W_Day, W_Night and W_Sunset. The old comment in W_Day about stopping the 20-second repeat disappears with them. The comment above W_Day's branch claims that only Garage stops the rain sound, so it has to be corrected. I keep the `dustRain` lines where they are. Only the Garage-style branches ever switch `dustRain` on or off. Outside the Garage it may well be unassigned, so the shared teardown should not touch it. The same goes for `lensFlare`, `pointLightObj` and `night_glows`.

The per-camera rain objects need an "off" as well as an "on". Rain_Cams_Vehicles is private and, by name, has only the A_MainMap call site. Giving it a bool and passing it straight to SetActive is the smallest change that keeps its name and shape. The teardown calls it with false only when the active scene is A_MainMap. W_Rain enables these objects only there, so they are probably assigned only there. Calling it elsewhere would risk unassigned references.

The three thunder coroutines are identical copies apart from the first line, which chooses mapManager, garage or Manager for the sound. With a shared teardown that has to reason about every flash, keeping three bodies is a trap. A future timing change would have to be made three times. I move the sound request into the three InvokeRepeating wrappers, which keep their names because the strings in W_Rain and the teardown refer to them. Each wrapper then starts one shared flash routine. The first segment of a coroutine runs synchronously inside StartCoroutine, so calling Audio_Thunder just before StartCoroutine keeps the same timing. If an Instance is missing, the error now surfaces in the invoked wrapper instead of in the coroutine's first step. In both cases no flash happens. The comment about Manager.Instance moves with its call.

The resting intensity of 0.1 appears in W_Rain and nine times across the flash copies. The W_Rain comment already names it as the value the flashes return to. I give it a named constant so that rain and the flash routine cannot disagree. The flash timings stay exactly as they are: 4 for 0.1 s, rest for 0.15 s, 10 for 0.1 s, rest for 0.05 s, 10 for 0.1 s, then rest.

There are a few edge cases. At Start with no saved key, W_Day now also runs the teardown, setting `rain` and `rainSound` inactive. That requires both to be assigned in every scene that has this component. W_Rain already needs them in every scene, and Start can pick rain in any scene, so that is probably already true. In A_MainMap, hiding the rain objects at Start when they were never shown is harmless. Sunset in a scene that is neither Desert nor A_MainMap used to hide `rain` through its Garage-style branch. It still does, now through the teardown.

A test should choose W_Rain and then W_Day. It should check that `rain` and `rainSound` are inactive afterwards. After time passes beyond the first flash delay, it should check that `dirLight.intensity` is still the day value of 1.3 rather than 0.1. Calling W_Rain twice and counting Audio_Thunder calls over one period should give one call in every scene. The existing skybox assertion after W_Night must keep passing, since skyboxes are untouched.

@@ -110,6 +110,8 @@
 
 	public void W_Day()
 	{
+		// Leaves rain behind in every scene before the day look is applied.
+		ClearRain ();
 		RenderSettings.skybox = skybox_day;
 		this.sunObj.SetActive (true);
 		RenderSettings.ambientSkyColor = new Color (0.57f, 0.57f, 0.57f, 1.0f);
@@ -118,7 +120,7 @@
 		this.dirLight.color = new Color (0.57f, 0.57f, 0.57f, 1.0f);
 
 		// Scenes other than Garage get fog from 100 to 350 and the default ground textures; Garage
-		// also aims the lens flare, stops the rain sound and hides night and rain objects.
+		// also aims the lens flare and hides the night objects and the dust rain.
 		if (SceneManager.GetActiveScene().name != "Garage") {
 			RenderSettings.fogStartDistance = 100;
 			RenderSettings.fogEndDistance = 350;
@@ -135,17 +137,11 @@
 			this.lensFlare.SetActive (true);
 
 			this.lensFlare.transform.localRotation = Quaternion.Euler (23.0f, 223.8f, 0);
-			rainSound.SetActive (false);
-			// Stops the 20-second repeat that W_Rain starts in Garage and any flash under way, so
-			// flashes end when switching away from rain.
-			CancelInvoke ("ThunderGarage");
-			StopAllCoroutines ();
 			this.dirLight.transform.localRotation = Quaternion.Euler (59.9f, -47.6f, 0);
 
 			this.pointLightObj.SetActive (false);
 			this.night_glows.SetActive (false);
 			this.dustRain.SetActive (false);
-			this.rain.SetActive (false);
 			this.night_campfire.SetActive (false);
 
 			b_day.GetComponent<Shadow> ().enabled = true;
@@ -160,6 +156,7 @@
 
 	public void W_Night()
 	{
+		ClearRain ();
 		RenderSettings.skybox = skybox_night;
 		this.sunObj.SetActive (true);
 		RenderSettings.ambientSkyColor = new Color (0.48f, 0.44f, 0.76f, 1.0f);
@@ -182,14 +179,10 @@
 			RenderSettings.fogStartDistance = 23.4f;
 			RenderSettings.fogEndDistance = 292.5f;
 			this.lensFlare.SetActive (false);
-			rainSound.SetActive (false);
-			CancelInvoke ("ThunderGarage");
-			StopAllCoroutines ();
 			this.pointLightObj.SetActive (true);
 			this.night_glows.SetActive (true);
 			this.night_campfire.SetActive (true);
 			this.dustRain.SetActive (false);
-			this.rain.SetActive (false);
 
 			b_day.GetComponent<Shadow> ().enabled = false;
 			b_sunset.GetComponent<Shadow> ().enabled = false;
@@ -206,6 +199,7 @@
 
 	public void W_Sunset()
 	{
+		ClearRain ();
 		RenderSettings.skybox = skybox_sunset;
 		this.sunObj.SetActive (true);
 		RenderSettings.ambientSkyColor = new Color (0.933f, 0.772f, 0.772f, 1.0f);
@@ -242,9 +236,6 @@
 			this.lensFlare.SetActive (true);
 
 			this.lensFlare.transform.localRotation = Quaternion.Euler (15.4f, 156.94f, 0);
-			rainSound.SetActive (false);
-			CancelInvoke ("ThunderGarage");
-			StopAllCoroutines ();
 
 			this.dirLight.intensity = 1.4f;
 
@@ -255,7 +246,6 @@
 			this.night_glows.SetActive (false);
 			this.night_campfire.SetActive (false);
 			this.dustRain.SetActive (false);
-			this.rain.SetActive (false);
 
 			b_day.GetComponent<Shadow> ().enabled = false;
 			b_sunset.GetComponent<Shadow> ().enabled = true;
@@ -274,7 +264,9 @@
 	{
 		// Unlike the other looks, rain turns on the rain object and its sound in every scene
 		// before branching, then starts a thunder loop with InvokeRepeating: first flash after 2
-		// seconds, then every 30 seconds (20 in Garage).
+		// seconds, then every 30 seconds (20 in Garage). Any loop from an earlier call is stopped
+		// first, so choosing rain again never stacks a second loop.
+		StopThunder ();
 		RenderSettings.skybox = skybox_rain;
 		sunObj.SetActive (true);
 		this.rain.SetActive (true);
@@ -282,8 +274,8 @@
 
 		RenderSettings.ambientSkyColor = new Color (0.48f, 0.44f, 0.76f, 1.0f);
 		RenderSettings.fogColor = new Color (0.611f, 0.678f, 0.750f, 1.0f);
-		// 0.1 is the resting intensity the thunder coroutines return to after each flash.
-		this.dirLight.intensity = 0.1f;
+		// rainLightIntensity is the resting intensity the thunder flash returns to each time.
+		this.dirLight.intensity = rainLightIntensity;
 		this.dirLight.color = new Color (0.8f, 0.8f, 0.8f, 1.0f);
 
 		if (SceneManager.GetActiveScene ().name != "Garage") {
@@ -293,7 +285,7 @@
 			// A_MainMap also enables the per-camera rain objects and uses Thunder (mapManager
 			// plays the sound); other non-Garage scenes use ThunderDesert (Manager).
 			if (SceneManager.GetActiveScene ().name == "A_MainMap") {
-				Rain_Cams_Vehicles ();
+				Rain_Cams_Vehicles (true);
 				InvokeRepeating ("Thunder", 2, 30);
 			} else {
 				InvokeRepeating ("ThunderDesert", 2, 30);
@@ -305,7 +297,6 @@
 			}
 
 		} else {
-			CancelInvoke ("ThunderGarage");
 			InvokeRepeating ("ThunderGarage", 2, 20);
 			RenderSettings.fogStartDistance = 18;
 			RenderSettings.fogEndDistance = 60;
@@ -329,82 +320,81 @@
 	}
 
 	/// <summary>
+	/// Light intensity while it rains; every thunder flash returns the light to it.
+	/// </summary>
+	const float rainLightIntensity = 0.1f;
+
+	/// <summary>
+	/// Cancels every thunder loop W_Rain may have started, whichever scene chose it, and stops a
+	/// flash under way so it cannot leave the light at flash or rain strength.
+	/// </summary>
+	void StopThunder()
+	{
+		CancelInvoke ("Thunder");
+		CancelInvoke ("ThunderGarage");
+		CancelInvoke ("ThunderDesert");
+		StopAllCoroutines ();
+	}
+
+	/// <summary>
+	/// Undoes what W_Rain turns on in every scene: the thunder loop, the rain object and its
+	/// sound, and in A_MainMap the per-camera rain objects. The other looks call it first.
+	/// </summary>
+	void ClearRain()
+	{
+		StopThunder ();
+		this.rain.SetActive (false);
+		rainSound.SetActive (false);
+
+		if (SceneManager.GetActiveScene ().name == "A_MainMap") {
+			Rain_Cams_Vehicles (false);
+		}
+	}
+
+	/// <summary>
 	/// InvokeRepeating calls methods by name and cannot run a coroutine by itself, so these
-	/// wrappers each start one flash sequence.
-	/// </summary>
-	void Thunder() { StartCoroutine (Thunder_Map ()); }
-	void ThunderGarage() { StartCoroutine (Thunder_Garage ()); }
-	void ThunderDesert() { StartCoroutine (Thunder_Desert ()); }
-
-	/// <summary>
-	/// One flash lasts 0.5 seconds: intensity 4 for 0.1 s, 0.1 for 0.15 s, 10 for 0.1 s, 0.1 for
-	/// 0.05 s, 10 for 0.1 s, then back to 0.1. The sound is requested once at the start.
-	/// </summary>
-	IEnumerator Thunder_Map()
+	/// wrappers each request the scene's thunder sound once and start one flash sequence.
+	/// </summary>
+	void Thunder()
 	{
 		mapManager.Instance.Audio_Thunder ();
-
+		StartCoroutine (Thunder_Flash ());
+	}
+
+	void ThunderGarage()
+	{
+		garage.Instance.Audio_Thunder ();
+		StartCoroutine (Thunder_Flash ());
+	}
+
+	void ThunderDesert()
+	{
+		// Manager.Instance must exist in the scene, as this call is not null-checked.
+		Manager.Instance.Audio_Thunder ();
+		StartCoroutine (Thunder_Flash ());
+	}
+
+	/// <summary>
+	/// One flash lasts 0.5 seconds: intensity 4 for 0.1 s, rain strength for 0.15 s, 10 for 0.1 s,
+	/// rain strength for 0.05 s, 10 for 0.1 s, then back to rain strength. Shared by all scenes.
+	/// </summary>
+	IEnumerator Thunder_Flash()
+	{
 		this.dirLight.intensity = 4.000f;
 		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
+		this.dirLight.intensity = rainLightIntensity;
 
 		yield return new WaitForSeconds (0.15f);
 
 		this.dirLight.intensity = 10f;
 		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
+		this.dirLight.intensity = rainLightIntensity;
 
 		yield return new WaitForSeconds (0.05f);
 
 		this.dirLight.intensity = 10f;
 		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
-	}
-
-	/// <summary>
-	/// Same timings as Thunder_Map; only the singleton asked for the sound differs.
-	/// </summary>
-	IEnumerator Thunder_Garage()
-	{
-		garage.Instance.Audio_Thunder ();
-
-		this.dirLight.intensity = 4.000f;
-		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
-
-		yield return new WaitForSeconds (0.15f);
-
-		this.dirLight.intensity = 10f;
-		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
-
-		yield return new WaitForSeconds (0.05f);
-
-		this.dirLight.intensity = 10f;
-		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
-	}
-
-	IEnumerator Thunder_Desert()
-	{
-		// Manager.Instance must exist in the scene, as this call is not null-checked.
-		Manager.Instance.Audio_Thunder ();
-
-		this.dirLight.intensity = 4.000f;
-		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
-
-		yield return new WaitForSeconds (0.15f);
-
-		this.dirLight.intensity = 10f;
-		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
-
-		yield return new WaitForSeconds (0.05f);
-
-		this.dirLight.intensity = 10f;
-		yield return new WaitForSeconds (0.1f);
-		this.dirLight.intensity = 0.1f;
+		this.dirLight.intensity = rainLightIntensity;
 	}
 
 	/// <summary>
@@ -424,20 +414,20 @@
 	}
 
 	/// <summary>
-	/// Enables the nine per-map rain objects and the train's one.
-	/// </summary>
-	void Rain_Cams_Vehicles()
-	{
-		this.rainMap1.SetActive (true);
-		this.rainMap2.SetActive (true);
-		this.rainMap3.SetActive (true);
-		this.rainMap4.SetActive (true);
-		this.rainMap5.SetActive (true);
-		this.rainMap6.SetActive (true);
-		this.rainMap7.SetActive (true);
-		this.rainMap8.SetActive (true);
-		this.rainMap9.SetActive (true);
-		this.rainMap_train.SetActive (true);
+	/// Shows or hides the nine per-map rain objects and the train's one.
+	/// </summary>
+	void Rain_Cams_Vehicles(bool show)
+	{
+		this.rainMap1.SetActive (show);
+		this.rainMap2.SetActive (show);
+		this.rainMap3.SetActive (show);
+		this.rainMap4.SetActive (show);
+		this.rainMap5.SetActive (show);
+		this.rainMap6.SetActive (show);
+		this.rainMap7.SetActive (show);
+		this.rainMap8.SetActive (show);
+		this.rainMap9.SetActive (show);
+		this.rainMap_train.SetActive (show);
 	}
 
 	/// <summary>
